In the groups dialog, each group's members are set by ticking users one at a time in that group's list. Making a group contain every user, or emptying it, takes one click per user, four groups over. That is tedious and easy to get wrong when there are many users. Each member list should offer a quick way to check all users or clear all of them in one step. The result should be saved only when OK is pressed, just like single ticks. Nothing should happen for a list that has no users in it.

At the moment the dialog builds four checked lists in `DlgGroups_Load`, one per group. Item u of each list stands for user u and starts checked when `Members[u]` is set for that group. The lists have `CheckOnClick = true`, so one click toggles one user. `buttonOK_Click` later walks each list by position and writes `GetItemChecked(u)` back into `Members[u]`. Nothing in the dialog acts on a whole list at once. With ten users, putting everyone in a group takes ten clicks, and a missed row is easy to overlook in a two-column list only 64 pixels high.

The gap is in the dialog itself, not in the configuration. Members is a per-user flag array, and the OK handler already copies whatever the list shows. So a bulk action only has to change the checked state of the list's items. The saving path and the rule that Cancel discards everything stay exactly as they are.

I want one right-click menu shared by all four member lists, with two entries: "Zaznacz wszystkich" and "Odznacz wszystkich". I considered a pair of buttons next to every list. That means eight more buttons in a fixed-size dialog where the column right of the lists is already taken by OK and Anuluj. One `ContextMenuStrip` gives the same function without touching the layout. WinForms records which control opened the menu in `SourceControl`, so one menu serves all four lists. The handlers need no per-group wiring or index bookkeeping.

In the designer code, the menu is created with `new System.Windows.Forms.ContextMenuStrip(this.components)`. For that, `components` has to be instantiated, because today it is declared as null and never assigned. Once the menu sits in that container, the existing `Dispose` override releases it, since it already disposes `components` when it is non-null. The two `ToolStripMenuItem`s are configured in the usual designer style and their Click events are hooked there. The menu's `Opening` event is hooked there too. The three new fields go next to the other designer fields, so they follow the file's naming pattern.

The menu is attached to the lists in the constructor, right after `m_MemberLists` is filled, with a loop over that array. Keeping the assignment beside the array makes it plain that every group gets the same menu. Whatever is done to group g's controls by index is done to all four. The alternative is four nearly identical assignment lines spread over the designer blocks, which is noisier.

The work sits in a small helper, `SetAllMembers(bool)`. It takes `contextMenuMembers.SourceControl as CheckedListBox` and returns if that is null. Otherwise it calls `SetItemChecked(u, isChecked)` for every index below `Items.Count`. It loops over the list's own item count rather than `m_Config.Users.Count`, so it stays in step with the OK handler, which also writes only as many flags as the list holds. `SetItemChecked` raises the normal `ItemCheck` events, so the result is the same as if the user had clicked each row.

Edge cases: if `Config` was never set, or the configuration does not hold exactly four groups, `DlgGroups_Load` returns early and the lists stay empty. With no users at all, the lists are empty as well. In those cases a menu that does nothing would only confuse, so the `Opening` handler sets `e.Cancel` when the source list is missing or has no items, and the menu does not appear. When some users are already checked, "Zaznacz wszystkich" simply checks the rest. Already checked items stay checked, and the reverse holds for clearing, so both actions can be repeated safely.

An example with three users whose group 2 flags are true, false, false. Today, making group 2 hold everyone means clicking users 2 and 3. After OK, `Members` for group 2 becomes true, true, true. With the menu, one right-click on the second list and "Zaznacz wszystkich" gives the same three checks, and OK stores true, true, true. Choosing "Odznacz wszystkich" and then Anuluj leaves `Members` at true, false, false, because nothing is written until `buttonOK_Click` runs. Pressing OK after the clear stores false, false, false.

Validation of names is unaffected. If the name of group 2 is blank, OK still shows the warning for that group, focuses its text box and returns without writing. Any bulk-checked state stays on screen for the next attempt. No control names change, so code that looks up `textBoxName2` or the member lists by name keeps working. `AcceptButton` and `CancelButton` stay as they are.

A test should open the dialog with a configuration of four groups and a few users. It should invoke the check-all action on one list and confirm every item of that list is checked while the other three lists are untouched. After OK, that group's `Members` should be all true. A second case should clear a list and press Cancel, then assert that `Members` still holds its original flags. A third should confirm that the menu does not open on an empty list when no configuration is set.

@@ -40,6 +40,9 @@
         private System.Windows.Forms.CheckedListBox checkedListBoxMembers4;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ContextMenuStrip contextMenuMembers;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemUncheckAll;
 
         #endregion
 
@@ -52,6 +55,9 @@
             // Array order matches group order in the configuration: element 0 is group 1.
             m_NameBoxes = new TextBox[] { textBoxName1, textBoxName2, textBoxName3, textBoxName4 };
             m_MemberLists = new CheckedListBox[] { checkedListBoxMembers1, checkedListBoxMembers2, checkedListBoxMembers3, checkedListBoxMembers4 };
+            // One shared menu serves all four lists; SourceControl tells which list opened it.
+            foreach (CheckedListBox list in m_MemberLists)
+                list.ContextMenuStrip = contextMenuMembers;
         }
 
         /// <summary>
@@ -69,6 +75,38 @@
                 for (int u = 0; u < m_Config.Users.Count; u++)
                     m_MemberLists[g].Items.Add(m_Config.Users[u].Name, m_Config.Groups[g].Members[u]);
             }
+        }
+
+        /// <summary>
+        /// The menu opens only over a member list that actually shows users.
+        /// </summary>
+        private void contextMenuMembers_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckedListBox list = contextMenuMembers.SourceControl as CheckedListBox;
+            e.Cancel = list == null || list.Items.Count == 0;
+        }
+
+        private void menuItemCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllMembers(true);
+        }
+
+        private void menuItemUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllMembers(false);
+        }
+
+        /// <summary>
+        /// Checks or clears every user in the list that opened the menu. Nothing is stored until
+        /// buttonOK_Click copies the checked state to Members.
+        /// </summary>
+        private void SetAllMembers(bool isChecked)
+        {
+            CheckedListBox list = contextMenuMembers.SourceControl as CheckedListBox;
+            if (list == null)
+                return;
+            for (int u = 0; u < list.Items.Count; u++)
+                list.SetItemChecked(u, isChecked);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -148,6 +186,10 @@
             this.checkedListBoxMembers4 = new System.Windows.Forms.CheckedListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuMembers = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -303,6 +345,29 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "Anuluj";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // contextMenuMembers
+            // 
+            this.contextMenuMembers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCheckAll,
+            this.menuItemUncheckAll});
+            this.contextMenuMembers.Name = "contextMenuMembers";
+            this.contextMenuMembers.Size = new System.Drawing.Size(170, 48);
+            this.contextMenuMembers.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuMembers_Opening);
+            // 
+            // menuItemCheckAll
+            // 
+            this.menuItemCheckAll.Name = "menuItemCheckAll";
+            this.menuItemCheckAll.Size = new System.Drawing.Size(169, 22);
+            this.menuItemCheckAll.Text = "Zaznacz wszystkich";
+            this.menuItemCheckAll.Click += new System.EventHandler(this.menuItemCheckAll_Click);
+            // 
+            // menuItemUncheckAll
+            // 
+            this.menuItemUncheckAll.Name = "menuItemUncheckAll";
+            this.menuItemUncheckAll.Size = new System.Drawing.Size(169, 22);
+            this.menuItemUncheckAll.Text = "Odznacz wszystkich";
+            this.menuItemUncheckAll.Click += new System.EventHandler(this.menuItemUncheckAll_Click);
             // 
             // DlgGroups
             //
